With UseNearestNeighborIfSmaller turned on, the thumbnail creator decides on nearest-neighbour interpolation by comparing the source against the requested thumbnail size, not against the size the image is actually drawn at. A wide or tall source that is only short on one side of the requested box, such as a 300x60 banner into 100x100, is then shrunk with nearest neighbour and comes out jagged. The choice also carries over to overlay patterns. Nearest neighbour should apply only when the source image is really enlarged. Patterns should always use the requested interpolation mode.

The flag UseNearestNeighborIfSmaller exists so that small sources, like icons or pixel art, stay crisp when they are blown up into a thumbnail. Smooth interpolation would blur them. Right now the decision is made once, before the fit type is known to matter. The code checks whether sourceImage.Size.Width is less than thumbnailAttributes.Size.Width, or whether the height is less than thumbnailAttributes.Size.Height. If either holds, it sets graphics.InterpolationMode to NearestNeighbor for everything drawn afterwards. The comment above that block even admits that it compares against the requested Size and not the possibly shrunk thumbnailSize.

The trouble is that "smaller than the requested box on one axis" is not the same as "enlarged by the draw". Take a 300x60 source into a 100x100 request with ProportionalFit and empty regions kept. ratioX is 3 and ratioY is 0.6. The thumbnail aspect of 1 is not greater than the source aspect of 5, so the default branch sizes drawSize from ratioX: Math.Ceiling(300 / 3) = 100 by Math.Ceiling(60 / 3) = 20. Center alignment gives a vertical offset of (100 - 20) / 2 = 40. The source is reduced three times on both axes. Yet because 60 is less than 100, the current code has already switched to NearestNeighbor. The reduction simply drops pixels instead of averaging them, which is exactly the jagged look the requested InterpolationMode was meant to avoid.

With LeaveEmptyRegions off, the same source shrinks the thumbnail to 100 by (int)(60 / 3) = 20. Both recomputed ratios become 3, and the default branch again draws 100x20. The comparison still uses thumbnailAttributes.Size, so 60 < 100 still picks nearest neighbour for a pure 3x reduction. The shrunk thumbnailSize does not help, because the check never looks at it.

There is a second, smaller leak. The interpolation mode lives on the Graphics object, and nothing resets it before the pattern loop. Patterns are stretched over the whole thumbnail with DrawImage, so they inherit the nearest-neighbour choice made for the source image. This happens even when the source itself was never scaled. One case is the exact-size branch, which uses DrawImageUnscaled. Another is NoResize, which also draws unscaled. A 50x100 source into a 100x100 request with empty regions off becomes a 50x100 thumbnail that matches the source exactly. The check still sees 50 < 100 and leaves NearestNeighbor set for every pattern drawn over it.

The real answer to "is the source enlarged?" only exists inside each branch of the fit-type switch. Only there are the source region and the destination rectangle known. StretchToFit draws the whole source into new Rectangle(new Point(), thumbnailSize). FitWithoutStretch draws the cropped rect into thumbnailAttributes.DrawRectangle. The default branch draws the whole source into drawSize. So I want one small private helper that takes the Graphics, the attributes, the source region size and the destination size. The helper first puts back thumbnailAttributes.InterpolationMode. Then, if the flag is on and the destination is wider or taller than the source region, it switches to NearestNeighbor. Each scaling branch calls it right after SetDrawRectangle and before its DrawImage.

I considered keeping the single early check and just comparing against thumbnailSize instead of thumbnailAttributes.Size. It would fix the LeaveEmptyRegions-off case only partly, and the empty-regions-kept case not at all. In the 300x60 example thumbnailSize stays 100x100 with empty regions kept, yet the image is drawn at 100x20. FitWithoutStretch is the opposite problem: the output is the full box, but the scaling is from a cropped region, so the whole-source size is the wrong thing to compare. Only the per-draw sizes tell the truth in all three scaling modes. That is why the decision moves next to each draw instead of being patched where it sits.

I keep the "either axis" rule, because that is how the current code and the flag's name treat it. With StretchToFit, a 150x40 source into 100x100 is squeezed horizontally and stretched vertically. Today it gets nearest neighbour because 40 < 100. With the new rule it still does, because the destination height of 100 exceeds 40. For FitWithoutStretch the region and the destination share an aspect ratio, so either axis gives the same answer. For 300x60 into 100x100 the region is Math.Ceiling(100 * 0.6f) = 61 square, drawn into 100x100. That is an enlargement, so nearest neighbour applies, as it does today. Plain upscales such as 20x10 into 100x100 also behave as before. The default branch draws 100x50 from a 20x10 source, and 100 > 20 keeps NearestNeighbor.

The helper deliberately resets to thumbnailAttributes.InterpolationMode before deciding. That way it never depends on what an earlier call left on the Graphics, and it stays correct if more drawing is added later. The early assignment of thumbnailAttributes.InterpolationMode stays where it is. It still covers the background fill and the unscaled branches.

The branches that draw unscaled, the exact size match and NoResize, need no call. DrawImageUnscaled at matching DPI does not interpolate, so the mode makes no difference to the source there. The old early check used to set nearest neighbour for them anyway. Once it is gone, they simply keep the requested mode, and that mode then reaches the patterns.

Before the pattern loop, I put graphics.InterpolationMode back to thumbnailAttributes.InterpolationMode. Patterns are separate images stretched over the whole thumbnail, and the nearest-neighbour flag is about the source photo. I also extend the comment there so it states that patterns use the requested mode. This is a visible change for callers that use patterns together with the flag. The pattern helpers in ThumbnailAttributes build their overlays through ThumbnailCreator and then get drawn here. After the change, they are smoothed with the caller's chosen mode instead of possibly with nearest neighbour.

Comments need care. The comment above the old check describes behaviour that will no longer exist, so it goes along with the check. In its place I put a short note that each scaling branch picks the interpolation from the region it actually draws. The helper carries its own XML doc in the file's style, plus a comment explaining why shrinking keeps the requested mode. The remaining comments stay true. These are the TileFlipXY explanation, the exact-match note, the FitWithoutStretch sizing examples and the DrawRectangle note. Sizes, offsets, DrawRectangle values and the 96 DPI reset are untouched.

Callers that never set UseNearestNeighborIfSmaller see no difference at all. The helper then just reassigns the same InterpolationMode the Graphics already had. The mosaic code calls FromImage with Fill or FitWithoutStretch attributes, or with attributes it builds itself. Its calls compile unchanged and get the same bitmap sizes. Only the interpolation used for some reductions and for patterns differs, and only when the flag is on.

A test should pin down the cases above with the flag on. First, a 300x60 source into 100x100 with ProportionalFit is drawn with the requested mode. A hard-edged checker source makes the difference measurable, because nearest-neighbour reduction keeps pure colours where averaging produces intermediate ones. Second, a 20x10 source into 100x100 still comes out with hard pixel edges. Third, a FitWithoutStretch upscale still uses nearest neighbour. Finally, a pattern drawn over an exact-size thumbnail is smoothed rather than blocky.

@@ -131,14 +131,9 @@
             // the source when scaling, so no faint border appears.
             ImageAttributes tileFlipAttributes = new ImageAttributes();
             tileFlipAttributes.SetWrapMode(WrapMode.TileFlipXY);
-            // This compares against the requested Size, not the possibly shrunk thumbnailSize.
-            // Enlarging on either axis overrides the interpolation mode set above.
-            if (thumbnailAttributes.UseNearestNeighborIfSmaller)
-            {
-                if (sourceImage.Size.Width < thumbnailAttributes.Size.Width ||
-                    sourceImage.Size.Height < thumbnailAttributes.Size.Height)
-                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-            }
+            // Each scaling branch below picks the interpolation mode from the source region and
+            // destination rectangle it actually draws. Only those show whether the source is
+            // enlarged or shrunk; the requested Size does not.
 
             // An exact size match is copied without scaling, whatever the fit type.
             if (sourceImage.Size == thumbnailSize)
@@ -153,6 +148,7 @@
                     // Aspect ratio and alignment are ignored here.
                     case ThumbnailFitTypes.StretchToFit:
                         thumbnailAttributes.SetDrawRectangle(new Rectangle(new Point(), thumbnailSize));
+                        SetScalingInterpolation(graphics, thumbnailAttributes, sourceImage.Size, thumbnailAttributes.DrawRectangle.Size);
                         graphics.DrawImage(sourceImage, thumbnailAttributes.DrawRectangle, 0, 0, sourceImage.Width, sourceImage.Height, GraphicsUnit.Pixel, tileFlipAttributes);
                         break;
                     // This mode crops the source. It takes a region of the source with the
@@ -192,6 +188,8 @@
                         // Size equals thumbnailSize in this branch, since only ProportionalFit
                         // shrinks it.
                         thumbnailAttributes.SetDrawRectangle(new Rectangle(Point.Empty, thumbnailAttributes.Size));
+                        // The cropped region, not the whole source, is what gets scaled here.
+                        SetScalingInterpolation(graphics, thumbnailAttributes, rect.Size, thumbnailAttributes.DrawRectangle.Size);
                         graphics.DrawImage(sourceImage, thumbnailAttributes.DrawRectangle, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, tileFlipAttributes);
                         break;
                     // The source is drawn at its native pixels. Offsets go negative when the
@@ -253,12 +251,15 @@
                         // DrawRectangle records where the image landed, so callers can read it
                         // afterwards.
                         thumbnailAttributes.SetDrawRectangle(new Rectangle(drawPoint, drawSize));
+                        SetScalingInterpolation(graphics, thumbnailAttributes, sourceImage.Size, drawSize);
                         graphics.DrawImage(sourceImage, thumbnailAttributes.DrawRectangle, 0, 0, sourceImage.Width, sourceImage.Height, GraphicsUnit.Pixel, tileFlipAttributes);
                         break;
                 }
             }
             // Patterns are stretched over the whole thumbnail after the image, in list order, so
-            // later patterns draw on top.
+            // later patterns draw on top. They always use the requested interpolation mode; the
+            // nearest neighbour choice made for the source image does not carry over to them.
+            graphics.InterpolationMode = thumbnailAttributes.InterpolationMode;
             if (thumbnailAttributes.Patterns.Count > 0)
             {
                 foreach (Bitmap patternImage in thumbnailAttributes.Patterns)
@@ -272,6 +273,27 @@
             // the source had.
             thumbnailImage.SetResolution(96, 96);
             return thumbnailImage;
+        }
+
+        /// <summary>
+        /// Chooses the interpolation mode for drawing a region of the source image into a destination rectangle.
+        /// </summary>
+        /// <param name="graphics">Graphics the source image is drawn with.</param>
+        /// <param name="thumbnailAttributes">Attributes.</param>
+        /// <param name="sourceSize">Size of the source region in pixels.</param>
+        /// <param name="destinationSize">Size of the rectangle the region is drawn into.</param>
+        private static void SetScalingInterpolation(Graphics graphics, ThumbnailAttributes thumbnailAttributes, Size sourceSize, Size destinationSize)
+        {
+            // Nearest neighbour keeps enlarged pixels sharp, so it only applies when the draw
+            // enlarges the source region on at least one axis. A pure reduction keeps the
+            // requested mode, which averages pixels instead of dropping them.
+            graphics.InterpolationMode = thumbnailAttributes.InterpolationMode;
+            if (thumbnailAttributes.UseNearestNeighborIfSmaller)
+            {
+                if (destinationSize.Width > sourceSize.Width ||
+                    destinationSize.Height > sourceSize.Height)
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            }
         }
 
         #endregion
